When the player gains experience while the info bar is already on screen, the bar and its percentage jump straight to the new value. After a level-up the bar simply looks shorter than before, so the gain is easy to miss or misread. On a refresh, the experience bar and its label should move smoothly to the new value in about half a second, filling up and starting again from empty when a level is passed. Opening the page should still show the right value at once, a lower value should appear immediately, and SetExp should keep writing directly.

Today UpdateInfo works out the experience earned within the level and the amount remaining, then hands both to SetExp. SetExp turns them into a whole percentage and writes the fill and the label in the same call. Nothing remembers what was on screen before, so every refresh is a jump. The page is refreshed from several others while the game runs: the bag, mail, hero power-up, spin and result pages all call UpdateInfo, and a result is probably where experience most often arrives.

The jump is worst on a level-up. Going from level 3 at 90% to level 4 at 20% shows a bar shrinking from 0.9 to 0.2, which reads as a loss although the player has just progressed. Animating the percentage alone would make that worse, since the bar would visibly run backwards. The level has to be part of what is animated.

I therefore put experience on one rising scale: a hundred for each level plus the percentage within it. Level 3 at 90% is 390 and level 4 at 20% is 420, so a gain is always a climb. What gets drawn follows from the position: below the start of the target level it is the remainder after dividing by a hundred, and from that start onwards it is the distance past it. Filling up and starting again needs no separate level-up phase.

With a half-second roll, that example climbs 30 points at 60 per second. After a tenth of a second the position is about 396 and the bar shows about 96%; after a quarter of a second it is about 405 and the bar shows about 5%; then it settles on 20%. Within a single level, going from 250 of 500 to 400 of 500 at level 3 is 350 to 380. Today the label goes from 50% to 80% in one call; with the roll it passes through about 65% halfway.

The page already keeps a Coroutine for stamina, so another one is the obvious alternative. I prefer stepping the bar from Update. UpdateInfo is called by other pages, and this page may well be inactive at that moment, when Unity refuses to start a coroutine. A stored position and target have no such problem: if Update is not running, the roll waits and continues once it does. The step goes at the top of Update, ahead of the stamina query, so it does not depend on that query succeeding.

Opening the page must not animate, because there is no gain to show and the bar may hold a value from an earlier visit. InitPageContent clears the target just before it calls UpdateInfo, and a cleared target means the next value is written at once. SetExp clears it too. It is public and takes no level, so I cannot place its value on the scale; it keeps writing exactly what it was given, stops any roll under way, and lets the next refresh start clean.

A position at or below the one on screen is also written directly, as nothing would be gained by rolling backwards. If another account with more experience is loaded without the page being reopened, the bar does roll up to it. I accept that: it lasts half a second and ends on the right figure, and detecting a change of player would be a separate concern here.

Two refreshes in quick succession need care. If the same target arrives again in the middle of a roll, recomputing the speed from the remaining distance would stretch the animation each time, so an unchanged target returns early. That check also compares the start of the level, because level 3 at 100% and level 4 at 0% both sit at 400 but must look different. A new, higher target in the middle of a roll continues from the current position and takes another half second.

The percentage can reach 100 or more if experience is not turned into a new level, for instance at a level cap. With 600 earned against a needExp of 500, the remaining amount wraps around, the sum comes back to 500, and the label reads 120% today. Measuring from the start of the target level keeps that result, and a rise from 90% to 120% passes through 100% without dropping to zero. A zero total still gives an empty bar and 0%. Moving the percentage and the writing into helpers keeps the truncation shared between the direct path and the roll.

The level label and the currency amounts stay immediate, which matters because existing tests read the level and amounts as text. New tests should pin down that opening the page shows the exact percentage at once, that a gain leaves the old label until Update runs and reaches the exact target once half a second has been stepped through, that a level-up goes through the high nineties before small values, that a lower value appears directly, and that SetExp during a roll is not overwritten by the next Update.

@@ -27,6 +27,13 @@
         public Text StaminaTime;
         private int m_LastStamina;
         private Coroutine m_StaminaAnimation;
+        private const float ExpRollTime = 0.5f;
+        // Experience is rolled on one rising scale, 100 per level plus the percentage within it,
+        // so level 3 at 90% is 390. A negative target means the next value is written at once.
+        private float m_ExpShown;
+        private int m_ExpTarget = -1;
+        private int m_ExpLevelStart;
+        private float m_ExpSpeed;
 
         public override void InitPageContent(ArrayList pageContent)
         {
@@ -35,11 +42,15 @@
             // after opening.
             m_LastStamina = PlayerSystem.Instance.Stamina;
             SetStamina(string.Format("{0}/{1}", m_LastStamina, PlayerSystem.Instance.MaxStamina));
+            // An opening page shows the current experience directly instead of rolling to it.
+            m_ExpTarget = -1;
             UpdateInfo();
         }
 
         public void Update()
         {
+            StepExp();
+
             int stamina;
             float next_recovery_time;
 
@@ -82,7 +93,7 @@
                     uint current_player_exp = player_info.Experience - (uint)current_player_property.totalExp;
                     uint current_player_exp_next = (uint)current_player_property.needExp - current_player_exp;
 
-                    SetExp(current_player_exp, current_player_exp_next);
+                    RollExp(player_info.Level, GetExpPercent(current_player_exp, current_player_exp_next));
                 }
 
                 SetLevel(player_info.Level);
@@ -120,20 +131,57 @@
 
         public void SetExp(uint exp, uint next)
         {
+            // The level is unknown here, so any roll is dropped and the next refresh starts clean.
+            m_ExpTarget = -1;
+            ShowExpPercent(GetExpPercent(exp, next));
+        }
+
+        private static int GetExpPercent(uint exp, uint next)
+        {
             uint total = exp + next;
-            if (total > 0)
-            {
-                // The percentage is truncated to a whole number before both uses, so the bar and
-                // the label agree. For example, 250 of 750 gives 33, which is a fill of 0.33 and
-                // the text 33%.
-                m_ExpBar.fillAmount = (float)((int)(exp * 100 / total)) / 100;
-                m_ExpBarPresent.text = string.Format("{0}%", ((int)(exp * 100 / total)).ToString());
-            }
-            else
-            {
-                m_ExpBar.fillAmount = 0;
-                m_ExpBarPresent.text = string.Format("0%");
-            }
+            return total > 0 ? (int)(exp * 100 / total) : 0;
+        }
+
+        private void ShowExpPercent(int percent)
+        {
+            // The percentage is already a whole number, so the bar and the label agree. For
+            // example, 250 of 750 gives 33, which is a fill of 0.33 and the text 33%.
+            m_ExpBar.fillAmount = (float)percent / 100;
+            m_ExpBarPresent.text = string.Format("{0}%", percent.ToString());
+        }
+
+        private void RollExp(int level, int percent)
+        {
+            int level_start = level * 100;
+            int target = level_start + percent;
+            // Refreshing with the same value must not slow down a roll that is under way.
+            if (target == m_ExpTarget && level_start == m_ExpLevelStart)
+                return;
+
+            // Only a gain is rolled. A first or lower value is written at once.
+            if (m_ExpTarget < 0 || target <= m_ExpShown)
+            {
+                m_ExpShown = target;
+                ShowExpPercent(percent);
+            }
+
+            m_ExpTarget = target;
+            m_ExpLevelStart = level_start;
+            m_ExpSpeed = (target - m_ExpShown) / ExpRollTime;
+        }
+
+        private void StepExp()
+        {
+            if (m_ExpShown >= m_ExpTarget)
+                return;
+
+            m_ExpShown += m_ExpSpeed * Time.deltaTime;
+            if (m_ExpShown > m_ExpTarget)
+                m_ExpShown = m_ExpTarget;
+
+            // Levels passed on the way wrap at 100; the target level counts from its own start.
+            int shown = (int)m_ExpShown;
+            ShowExpPercent(shown >= m_ExpLevelStart ? shown - m_ExpLevelStart : shown % 100);
         }
 
         public override void SwitchPage(string PageID)
